The connected spectrometer page shows only the latest integration time. Each new value overwrites the last, so nobody can tell whether the time is steady or drifting without watching the screen. Next to the current time, show the shortest and longest integration time seen for this spectrometer, as soon as the two read differently. The range should start again when the integration time goes away, when the page gets a different binding context, and when the user taps the range. Zero or negative times must not count. The current time must keep its present text.

Today the integration time callback does one thing with a new value: it formats it and assigns it to the Value of the single cell in the integration time section. Nothing keeps the value that was there before. If the time goes from 0.5 to 2 and then to 1, the cell reads 0.5, then 2, then 1, each with the seconds unit behind it, and after the third change the page looks exactly as if 1 had been the only time ever used.

That matters because an integration time that moves around says something about the measurement, and the page about the connected hardware is the natural place to see it. The information passes through the callback already. It is simply dropped, so the need can be met in this view without asking the view model for anything new.

I keep the two ends of the span as nullable floats on the view, plus one more InfoCell that belongs to the existing integration time section. A full history list would be the other obvious route, but it grows without limit over a long session and needs rows, ordering and probably a heading text for each entry. Two numbers answer the question of whether the time is steady, and they cost nothing to keep.

I also considered putting the span into the text of the current cell. That would change a text that people already read, and it would make a narrow row crowded on a phone. A separate row leaves the current time as it is. Both rows go through one formatting helper built on the same format string, so 2 still gives "2" and 0.5 still gives "0.5" before the unit, and the two rows can never disagree on precision or decimal separator.

The row should appear only when it says something. If the shortest and longest time are the same, a second row would just repeat the first. I compare the formatted texts and not the floats, because the format prints at most two decimals: 0.501 and 0.502 both print as 0.5, and a row running from 0.5 to 0.5 would look like a mistake. The raw floats are still stored, so the span stays exact and the row turns up as soon as the printed ends part.

Walking the earlier example through the new behaviour, and assuming the unit reads "s": at 0.5 both ends are 0.5 and there is only the current row. At 2 the longest end moves and the second row appears as "0.5 s – 2 s". At 1 neither end moves, so the current row says "1 s" and the span still says "0.5 s – 2 s". Under the present code only the "1 s" would be left.

Some values must not enter the span. A time of zero is no measurement, and a device or view model may well report it before the first real one; counted once, it would pin the shortest end at zero for the rest of the session. NaN is worse, since as a first value it would make every later comparison false and freeze both ends. A single test that the time is greater than zero excludes zero, negative numbers and NaN together. The current row still shows whatever arrives, as it does now.

The span also needs a clear beginning. When the time becomes null, the callback removes the section from the table and returns, and that is where I forget both ends and take the span row out of the section. Without this, the section would come back later with a row that describes the previous connection. After a null, a new time of 3 gives a section with only the current row again.

Null is not the only way to move to another spectrometer. If the page receives another binding context whose time is also set, the property goes straight from one number to the next, or does not change at all when the two are equal, and in the latter case the property callback never runs. So I listen to BindingContextChanged as well and start the span again from whatever time the view holds at that moment. The bindings are applied to the new context before that event is raised, so the time read there is already the new one.

I subscribe to the event in the constructor and do not override OnBindingContextChanged. An override could run while InitializeComponent is still working, should the markup assign a context, and then the cells and the section would not exist yet. The constructor already takes care of this ordering for its bindings, and subscribing after them follows the same thinking. The page listens to itself, so the subscription does not keep it alive.

The tap uses the same restart. Someone who changes the sample wants to know how the time behaves from now on, not since the connection began. After 0.5, 2 and 1, a tap sets both ends to 1, which makes the row disappear because there is no spread to show; a following time of 1.5 brings it back as "1 s – 1.5 s". The Tapped event comes from the Xamarin.Forms cell base class. It still has to be checked that InfoCell is not disabled in its own markup, since a disabled cell would not raise it.

For the row's title I reuse the localised integration time text and add "(Min – Max)" to it. Those abbreviations are understood in most languages the app is likely to ship in, and this way no resource file has to gain an entry for the row to be readable. If a translator later wants something better, only the title in the constructor is affected.

The order of operations within the section is simple. The current cell is put in when the section is built, and the span row is only ever appended, so it always sits below the current time. Because the span can only widen between two restarts, the printed ends never fall back together while the row is showing, and the widening step never has to remove the row. Only clearing does that, and removing a cell that is not in the section is harmless.

A test should drive the IntegrationTime property directly and look at the section's cells. It should pin down one row after the first time, two rows with the right ends after 0.5 and 2, unchanged ends after 1, and no effect on the span from 0 or NaN. It should also check that null followed by a new time yields one row, and that swapping the binding context between two models with the same time drops the old span. The tap is best tried by hand on both platforms, since there the row is removed while its own tap is being handled.

@@ -3,13 +3,15 @@
  * the page's binding context. The constructor binds two bindable properties to the context's
  * HardwareStatus and IntegrationTime. Each property's change callback edits the XAML tables
  * directly. Status changes reuse, add or remove InfoCells in statusTableSection. Integration time
- * changes show or hide a section that the constructor builds.
+ * changes show or hide a section that the constructor builds. That section also shows the span from
+ * the shortest to the longest integration time, once the two read differently.
  */
 using NIRS_brineLix_App.Models.Hardware;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_Mobile.ViewModels;
 using NIRS_brineLix_Mobile.Pages;
 using NIRS_brineLix_Mobile.Templates.ViewCells;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,6 +93,19 @@
         private readonly InfoCell _integrationTimeCell;
         private readonly TableSection _integrationTimeSection;
 
+        /// <summary>
+        /// Shows the span of the integration times. It is created in the constructor and is in
+        /// _integrationTimeSection only while the two ends of the span read differently.
+        /// </summary>
+        private readonly InfoCell _integrationTimeRangeCell;
+
+        /// <summary>
+        /// The ends of the span shown by _integrationTimeRangeCell. Both are null until a positive
+        /// integration time arrives.
+        /// </summary>
+        private float? _shortestIntegrationTime;
+        private float? _longestIntegrationTime;
+
         public static readonly BindableProperty IntegrationTimeProperty = BindableProperty.Create("IntegrationTime",
             typeof(float?),
             typeof(ConnectedSpectrometerView),
@@ -100,6 +115,15 @@
         {
             get { return (float?)GetValue(IntegrationTimeProperty); }
             set { SetValue(IntegrationTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Prints up to two decimals with no trailing zeros. For example, 2 shows as "2" and 0.5 as
+        /// "0.5", followed by the seconds unit from AppResources.
+        /// </summary>
+        private static string FormatIntegrationTime(float integrationTime)
+        {
+            return string.Format("{0:0.##} {1}", integrationTime, AppResources.S);
         }
 
         private static void OnIntegrationTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -112,6 +136,8 @@
             if (!(newValue is float value))
             {
                 hardwareTableRoot.Remove(integrationTimeSection);
+                // The next integration time starts a new span.
+                view.ClearIntegrationTimeRange();
                 return;
             }
 
@@ -120,9 +146,8 @@
             {
                 hardwareTableRoot.Insert(0, integrationTimeSection);
             }
-            // Prints up to two decimals with no trailing zeros. For example, 2 shows as "2" and
-            // 0.5 as "0.5", followed by the seconds unit from AppResources.
-            integrationTimeCell.Value = string.Format("{0:0.##} {1}", value, AppResources.S);
+            integrationTimeCell.Value = FormatIntegrationTime(value);
+            view.ExtendIntegrationTimeRange(value);
         }
 
         #endregion
@@ -138,12 +163,77 @@
                 Title = AppResources.IntegrationTime
             };
             _integrationTimeSection = new TableSection { _integrationTimeCell };
+            _integrationTimeRangeCell = new InfoCell
+            {
+                Title = string.Format("{0} (Min – Max)", AppResources.IntegrationTime)
+            };
+            _integrationTimeRangeCell.Tapped += RestartIntegrationTimeRange;
 
 
             // Bindings are set last so that the callbacks, which read the fields above, never find
             // them unassigned.
             SetBinding(HardwareStatusProperty, new Binding("HardwareStatus"));
             SetBinding(IntegrationTimeProperty, new Binding("IntegrationTime"));
+
+            // Another context can bring the same integration time, which would not trigger the
+            // property's callback.
+            BindingContextChanged += RestartIntegrationTimeRange;
+        }
+
+        /// <summary>
+        /// Widens the span so that it includes the given time. With 0.5, 2 and 1 in turn, the row
+        /// is absent at first, then shows 0.5 to 2, and keeps that for the third time.
+        /// </summary>
+        private void ExtendIntegrationTimeRange(float integrationTime)
+        {
+            // Zero and negative times are no measurements. NaN fails the comparison as well.
+            if (!(integrationTime > 0))
+            {
+                return;
+            }
+
+            if (_shortestIntegrationTime == null || integrationTime < _shortestIntegrationTime)
+            {
+                _shortestIntegrationTime = integrationTime;
+            }
+            if (_longestIntegrationTime == null || integrationTime > _longestIntegrationTime)
+            {
+                _longestIntegrationTime = integrationTime;
+            }
+
+            // Compares the texts, because times that differ only after the second decimal would
+            // show the same value twice.
+            var shortest = FormatIntegrationTime(_shortestIntegrationTime.Value);
+            var longest = FormatIntegrationTime(_longestIntegrationTime.Value);
+            if (shortest == longest)
+            {
+                return;
+            }
+
+            _integrationTimeRangeCell.Value = string.Format("{0} – {1}", shortest, longest);
+            if (!_integrationTimeSection.Contains(_integrationTimeRangeCell))
+            {
+                _integrationTimeSection.Add(_integrationTimeRangeCell);
+            }
+        }
+
+        private void ClearIntegrationTimeRange()
+        {
+            _shortestIntegrationTime = null;
+            _longestIntegrationTime = null;
+            _integrationTimeSection.Remove(_integrationTimeRangeCell);
+        }
+
+        /// <summary>
+        /// Starts the span again from the current integration time, if there is one.
+        /// </summary>
+        private void RestartIntegrationTimeRange(object sender, EventArgs e)
+        {
+            ClearIntegrationTimeRange();
+            if (IntegrationTime is float integrationTime)
+            {
+                ExtendIntegrationTimeRange(integrationTime);
+            }
         }
 
         #endregion
